Mirrored lamps pop in and out at the edge of their reach. A lamp drifting away from a portal, such as a thrown flare rolling off or the player backing up with a lantern, lights the far side at full brightness right up to the distance limit. One step further it stops lighting it at all. The reverse happens when it comes back. This is jarring in dark areas. Add an opt-in setting that dims a mirrored lamp smoothly to nothing as its source nears that limit. Keep the current behaviour when the setting is left at its default.

Today `Consider` admits a lamp only when its distance `d` to the entry rectangle is at most `Math.Min(Reach, radius)`, where the radius is the lamp's `RealRadius()`. That distance is stored in the candidate as `Dist`. `Activate` then copies the source lamp into a proxy and sets `pr.intensity = l.intensity * IntensityScale`. Nothing in that product depends on how close the lamp is to the cut-off. The proxy is a step function of distance: full intensity while `d` is within the limit, and absent as soon as it is past it. That step is where the popping comes from.

The fix belongs at the point where the proxy's intensity is set. The candidate already carries `Dist`, and the limit can be rebuilt there from the same two inputs `Consider` used, `Reach` and `l.RealRadius()`. Both are read within the same pass, so they agree with the values tested a moment earlier. I could widen the `Cand` struct with a stored limit and fill it in `Consider`. But that touches the struct, `Gather`'s call path and the `Cands.Add` site only to carry a value that one call recomputes cheaply.

The new setting is a share of the limit, clamped to 0..1. Within the outer part of the limit, of width `EdgeFade * limit`, the proxy's intensity falls linearly from full to zero at the limit. Short of that band it is untouched. Making it a share rather than metres matters because the limit varies per lamp. A flare with a small radius and a lantern capped by `Reach` should both fade over the same visual fraction of their range. A fixed width of a few metres would swallow a small lamp's whole range. The default is 0, where the band width is 0 and the factor is 1 everywhere. Existing configs therefore render exactly as before, and the existing settings, their defaults and texts stay as they are.

I keep the arithmetic in a small helper next to `ConeReaches`. It returns 1 when the band is empty or `d` lies inside the inner part. Otherwise it returns `Mathf.Clamp01((limit - d) / band)`. The clamp covers a `d` fractionally past the limit from float noise, and it never lets the factor exceed 1. The result multiplies into the same line as `IntensityScale`. It therefore touches only the copy, before `InstantFade` and the intensity multiplier are applied, just as the scale does now. I am updating that line's comment so it names both factors.

Here are some examples. Take `Reach` 20, a point lamp with radius 8 and intensity 2, and `IntensityScale` 1. The limit is 8. At `d` = 7 the proxy today gets intensity 2. With `EdgeFade` 0.25 the band is 2 m, 7 lies past 6, and the factor is (8 − 7) / 2 = 0.5, giving intensity 1. At `d` = 5 the factor is 1 and the intensity stays 2. At `d` = 8 the proxy goes from 2 to 0, which is exactly the continuity wanted at the cut-off. Now take a lamp with radius 30 and `EdgeFade` 0.5. The limit is `Reach` 20 and the band is 10 m, so at `d` = 12 the factor is 0.8.

On edge cases: a negative configured value clamps to 0 and disables the fade. A value above 1 clamps to 1, which fades across the whole range starting at the portal surface, where `d` = 0 gives 1. A lamp sitting right at the limit produces a zero-intensity proxy that still takes a pool slot. Candidates are sorted nearest first, though, so such a lamp is among the first dropped when more than `MaxProxies` pass. I accept that rather than adding a second rejection rule that would make the cut-off distance depend on the new setting. Spot lamps fade by the same rule, because `Dist` is measured the same way for both kinds.

Nothing else needs to follow. The frustum widening, the pool handling, `MoveTo` and the finalizer do not look at intensity. The diagnostics snapshot reads the proxy's current intensity, so it will simply show the dimmed value. Plugin startup probably keeps calling `Install` with the shared config. The new key just appears in the Lights section.

A test should pin down the helper's boundary behaviour. With a fade of 0 it must return 1 for every `d` up to the limit. With 0.25 and a limit of 8 it must return 1 at 6, 0.5 at 7 and 0 at 8. For values outside 0..1 it must behave as the clamped setting.

@@ -27,6 +27,7 @@
         public static float Reach = 20f;
         public static int MaxProxies = 6;
         public static float IntensityScale = 1f;
+        public static float EdgeFade = 0f;
         public static int InsertAfter = 24;
         public static bool DebugLog;
         public static bool RelaxFrustum = true;
@@ -97,6 +98,10 @@
                 "Most mirrored lamps per rendered view (the game submits at most 31 lamps per camera).").Value;
             IntensityScale = cfg.Bind("Lights", "IntensityScale", 1f,
                 "Multiplier on the mirrored lamps' intensity.").Value;
+            // Clamped to 0..1: 0 never fades, 1 fades over the whole mirror distance.
+            EdgeFade = Mathf.Clamp01(cfg.Bind("Lights", "EdgeFade", 0f,
+                "Share (0..1) of a lamp's mirror distance limit over which its mirrored copy dims to nothing as the "
+                + "lamp moves away from the portal, so it does not pop in and out. 0 keeps full intensity up to the limit.").Value);
             InsertAfter = cfg.Bind("Lights", "InsertAfter", 24,
                 "Mirrored lamps are inserted at this index of the game's distance-sorted lamp list so the 31 lamp cap "
                 + "does not drop them. Keep InsertAfter + MaxProxies at or below 31.").Value;
@@ -514,6 +519,19 @@
             return Vector3.Angle(l.transform.forward, NumericsConvert.ToU(to / d)) <= l.angle * 0.65f + halfAngle + 5f;
         }
 
+        // Intensity factor for a mirrored lamp d metres from the entry rectangle, where limit is
+        // min(Reach, radius) as tested in Consider. Full inside the inner part of the limit, then
+        // linear down to 0 at the limit over its last EdgeFade share. With EdgeFade 0 it is always 1.
+        private static float EdgeFactor(float d, float limit)
+        {
+            float band = EdgeFade * limit;
+            if (band <= 0f || d <= limit - band)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((limit - d) / band);
+        }
+
         private static CL_Lamp GetProxy(int i)
         {
             // The pool only grows, one proxy per index asked for. Objects are created inactive so
@@ -573,8 +591,9 @@
                 pr.startColor = l.startColor;
                 pr.color = l.color;
                 pr.angle = l.angle;
-                // IntensityScale applies only to the copy. The source lamp keeps its intensity.
-                pr.intensity = l.intensity * IntensityScale;
+                // IntensityScale and the edge fade apply only to the copy. The source lamp keeps its
+                // intensity. The limit is the same min(Reach, radius) that Consider tested against.
+                pr.intensity = l.intensity * IntensityScale * EdgeFactor(c.Dist, Math.Min(Reach, l.RealRadius()));
                 pr.bypassLightmap = l.bypassLightmap;
                 pr.emissiveMult = l.emissiveMult;
                 pr.forwardPlusHiddenMult = l.forwardPlusHiddenMult;
